A bool matrix variable can only be read or written as a whole. Someone who wants to change one flag, or a small rectangle of flags, has to read everything, merge by hand and write it all back, and a smaller input is rejected as an axis length mismatch. Please let callers of the class read and write a rectangular part at a given position, leaving all other elements at the values just read. A part that is empty, ragged or outside the matrix should give the existing axis length error. Whole-matrix reads and writes must behave as they do today.

The write path accepts exactly one shape. The row loop compares each row's count with XCount, and the check after it compares the number of rows with YCount. What passes is turned into one matrix value and sent through PortConnector.Write, which replaces every element on the testbench. Nothing in the signature says where a smaller input would belong, so a smaller input can only be a mistake.

That is awkward for a matrix of flags, where the usual wish is to flip one or two of them. With XCount 3 and YCount 2, suppose the testbench holds false, false, false in the first row and false, true, false in the second, and I want the last flag of the first row set. Passing a single row with a single true to Write today makes the loop compare 3 with 1, so the mismatch flag is set and the input is refused. The caller has to do the read, merge and write alone, and get the row and column order right while doing so.

I want two operations on the class: ReadBlock, which takes an offset and a length per axis, and WriteBlock, which takes an offset per axis and the rows to place there. Both keep the orientation that Write already documents: the outer list runs along Y and each inner list along X. A single element is then just a block of one by one, and a row or a column is a block as well, so I need no separate operation for each of those.

The alternative is to loosen Write so that it takes smaller inputs and assumes position zero. I reject that, because an input that is too small by accident is caught today and would then quietly overwrite a corner of the matrix. The strict check in Write has to stay, and the partial case deserves its own name and explicit offsets.

WriteBlock has to be a read followed by a full write, because the only write used here sends a whole matrix value. It calls Read, copies the rows into fresh lists, overlays the block and hands the result to Write. I copy because I don't want to depend on whether the lists that Read returns can be changed. Going through Write also means the merged matrix passes the same length check and the same attribute handling as any other matrix, with no second route to the testbench.

This has a cost that belongs in the documentation comment: the two steps are not atomic. If the testbench changes an element outside the block between the read and the write, the older value goes back. I can't remove that with a whole-matrix write, so the comment states it. It also follows that a partial write needs a variable that is readable as well as writeable. WriteBlock checks IsWriteable first, so a read-only variable is refused before any testbench read, and Read does its own check on IsReadable.

For the bounds I use one helper for both directions. It refuses negative offsets, lengths below one and any block that reaches past XCount or YCount. I compare the offset with the count minus the length instead of adding offset and length, since a very large offset could make that sum wrap around and look valid. All of these cases raise the existing axis length mismatch error, which already stands for a shape that doesn't suit the matrix, so callers have no new kind of error to handle.

In the example, WriteBlock with xOffset 2, yOffset 0 and one row holding true gives an xLength of 1. The test asks whether 2 is greater than 3 minus 1, which it isn't, and whether 0 is greater than 2 minus 1, which it isn't either. The merged matrix is false, false, true and then false, true, false, and that is what Write receives. With two values in that row, the test asks whether 2 is greater than 3 minus 2, which holds, so the call fails before anything is read or written.

A ragged block needs its own check, because its width is taken from the first row. That is the loop Write already has, only with a different expected length, so I move it into a small private helper that both use. It still goes through every row without stopping early, so a null row behind a row of the wrong length fails as it does now, and a null value still throws there before the length comparison. The expected length is a long parameter, which accepts the int taken from a block and also XCount. The only difference inside Write is that XCount is fetched once instead of once per row.

An empty block could be treated as a harmless no-op, but then WriteBlock would either return silently or rewrite the whole matrix for nothing. Refusing it is clearer, and usually an empty block means the caller computed a length wrongly. Write keeps its own rule that an empty input passes when YCount is zero.

I put the operations on the class and not on IBoolMatrixVariable, since widening that interface would oblige every other implementer to follow. Code that holds only the interface therefore needs the concrete type to use them. SmartAccess constructs this class with the present seven arguments, and the constructor doesn't change, so that call is unaffected. The class summary says the variable always covers the whole matrix, which needs rewording once parts can be accessed.

Tests should pin the example above, including that the five untouched elements come back unchanged, and a ReadBlock on a non-square matrix so that swapped axes show up. They should also cover a block that ends exactly on the last row and column, one that goes a single step beyond, a negative offset, an empty block and a ragged one, each failure leaving the port without a write. A variable that is writeable but not readable should fail without a write too, and a plain Write with short rows should still be refused.

@@ -17,8 +17,9 @@
 namespace CYREVIK.XIL.Implementation.XILSupportLibrary.Framework.Variables
 {
     /// <summary>
-    /// Bool matrix variable that always covers the whole testbench matrix; there is no element
-    /// association here.
+    /// Bool matrix variable that is bound to the whole testbench matrix; there is no element
+    /// association here. Rectangular parts of the matrix are accessed with ReadBlock and
+    /// WriteBlock.
     /// </summary>
     public class BoolMatrixVariable : MatrixVariable, IBoolMatrixVariable
     {
@@ -50,6 +51,9 @@
 
         #region IBoolMatrixVariable Members
 
+        /// <summary>
+        /// Reads the whole matrix. Use ReadBlock to get only a part of it.
+        /// </summary>
         public IList<IList<IBoolQuantity>> Read()
 		{
 			if (!FrameworkMetaData.IsReadable)
@@ -70,6 +74,9 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes the whole matrix. Use WriteBlock to change only a part of it.
+        /// </summary>
         public void Write(IList<IList<IBoolQuantity>> value)
 		{
 			if (!FrameworkMetaData.IsWriteable)
@@ -80,17 +87,8 @@
             
             // Every row must have XCount entries and there must be YCount rows; for example, with
             // XCount 3 and YCount 2 the input must be two lists of three.
-            bool xLengthMismatch = false;
-
-            // Each row may be any IList implementation; a null value throws before the length
-            // check.
-            foreach (IList<IBoolQuantity> element in value)
-            {
-                if (this.XCount != element.Count)
-                {
-                    xLengthMismatch = true;
-                }
-            }
+            // A null value throws here, before the length check.
+            bool xLengthMismatch = HasRowLengthMismatch(value, this.XCount);
 
             // An empty input passes only if YCount is zero.
             if (this.YCount != value.Count || xLengthMismatch)
@@ -100,6 +98,7 @@
 
 
             // The whole matrix is written at once, replacing every element on the testbench.
+            // WriteBlock therefore passes in the elements it keeps as well.
             IMatrixValue testbenchValue = ValueFactory.CreateBooleanMatrixValue(ComplexTransformer.TransformBoolMatrixQuantity(value).Value);
             SetAttributeStates(ref testbenchValue);
             this.PortConnector.Write(this.RealTestbenchLabel.Id, testbenchValue);
@@ -113,5 +112,99 @@
             }
         }
         #endregion
+
+        #region Block access
+
+        /// <summary>
+        /// Reads a rectangular part of the matrix.
+        /// </summary>
+        /// <param name="xOffset">Index of the first entry to take from each row</param>
+        /// <param name="yOffset">Index of the first row to take</param>
+        /// <param name="xLength">Number of entries to take from each row</param>
+        /// <param name="yLength">Number of rows to take</param>
+        public IList<IList<IBoolQuantity>> ReadBlock(int xOffset, int yOffset, int xLength, int yLength)
+        {
+            EnsureBlockFits(xOffset, yOffset, xLength, yLength);
+
+            IList<IList<IBoolQuantity>> matrix = Read();
+            IList<IList<IBoolQuantity>> block = new List<IList<IBoolQuantity>>();
+            for (int y = 0; y < yLength; y++)
+            {
+                IList<IBoolQuantity> row = new List<IBoolQuantity>();
+                for (int x = 0; x < xLength; x++)
+                {
+                    row.Add(matrix[yOffset + y][xOffset + x]);
+                }
+                block.Add(row);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Writes a rectangular part of the matrix. The other elements are read first and written
+        /// back, so the variable must be readable too. The two steps are not atomic: a change the
+        /// testbench makes in between is overwritten.
+        /// </summary>
+        /// <param name="xOffset">Index of the first entry to replace in each row</param>
+        /// <param name="yOffset">Index of the first row to replace</param>
+        /// <param name="block">Rows of equal length to place at the given offsets</param>
+        public void WriteBlock(int xOffset, int yOffset, IList<IList<IBoolQuantity>> block)
+        {
+            if (!FrameworkMetaData.IsWriteable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+            }
+
+            int xLength = block.Count > 0 ? block[0].Count : 0;
+            if (HasRowLengthMismatch(block, xLength))
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+            EnsureBlockFits(xOffset, yOffset, xLength, block.Count);
+
+            // Copy the rows, as the lists returned by Read need not be changeable.
+            IList<IList<IBoolQuantity>> matrix = new List<IList<IBoolQuantity>>();
+            foreach (IList<IBoolQuantity> row in Read())
+            {
+                matrix.Add(new List<IBoolQuantity>(row));
+            }
+
+            for (int y = 0; y < block.Count; y++)
+            {
+                for (int x = 0; x < xLength; x++)
+                {
+                    matrix[yOffset + y][xOffset + x] = block[y][x];
+                }
+            }
+
+            Write(matrix);
+        }
+
+        /// <summary>Throws if the block is empty or not completely inside the matrix</summary>
+        private void EnsureBlockFits(int xOffset, int yOffset, int xLength, int yLength)
+        {
+            // Subtracting from the counts avoids an overflow of offset + length.
+            if (xOffset < 0 || yOffset < 0 || xLength < 1 || yLength < 1
+                || xOffset > this.XCount - xLength || yOffset > this.YCount - yLength)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+        }
+
+        /// <summary>Tells whether any row has a length other than the expected one</summary>
+        private static bool HasRowLengthMismatch(IList<IList<IBoolQuantity>> rows, long expectedLength)
+        {
+            bool mismatch = false;
+            foreach (IList<IBoolQuantity> row in rows)
+            {
+                if (expectedLength != row.Count)
+                {
+                    mismatch = true;
+                }
+            }
+            return mismatch;
+        }
+
+        #endregion
     }
 }
